Mistakes in a buff's template data are hard to trace. A malformed item id in the tip list fails without saying which buff it belongs to, and an effect whose mount point is missing silently lands on the pet's root. Both should name the buff and the bad value in the log, with behaviour otherwise unchanged.

Two template fields are consumed here with little help for whoever fills in the table. TipPropsId is split on commas and each piece goes straight into int.Parse, so a bad piece raises an exception that knows nothing about the buff template. BuffEffectPosName is looked up under the target, and when parentNode comes back null the code simply keeps the original target. That fallback is sensible, but nothing records it, so an effect sitting at the wrong spot looks like an art problem rather than a mistyped node name.

For the item list I want the log to carry the template id, the whole field and the offending entry, and then let the same exception continue. Switching to int.TryParse and skipping bad entries is tempting, but it would hand ChangeItemNotice a different array and hide a failure that stops the method today. Catching around the single parse and using a bare throw keeps the exception and its type. I catch Exception rather than only FormatException because an id too large for an int raises OverflowException and deserves the same message.

With TipPropsId "3,x" on template 12, the present loop stores 3 and then throws a FormatException with no mention of template 12. Afterwards it still stores 3 and still throws, but an error naming 12, "3,x" and "x" comes first. "3,7" gives {3, 7} with no log either way. An empty piece, as in "3,,7", also fails to parse, so I quote the entry to make it visible.

For the mount point a warning fits better than an error, since the effect is still attached. The template uses "none" for absent strings, so that value must stay quiet: it is probably a deliberate choice of the root. A misspelt "Haed" warns with the template id, the node name and target.name, which is still the original object in that branch. A test should pin that the exception type survives, that a found node or "none" logs nothing, and that a missing node warns while the target stays as it was. Subclasses such as BuffAffectMp call base.AddBuff(isSelf), and that call needs no change.

@@ -127,12 +127,22 @@
             if (m_buffTemplate.TipPropsId != "none")
             {
                 // TipPropsId is a comma-separated list of item ids, e.g. "3,7" becomes {3, 7}. Any
-                // entry that is not an integer makes int.Parse throw.
+                // entry that is not an integer makes int.Parse throw; the entry and its template are
+                // logged before the exception goes on to the caller.
                 string[] propsSplitArr = m_buffTemplate.TipPropsId.Split(',');
                 int[] propsId = new int[propsSplitArr.Length];
                 for (int i = 0; i < propsSplitArr.Length; i++)
                 {
-                    propsId[i] = int.Parse(propsSplitArr[i]);
+                    try
+                    {
+                        propsId[i] = int.Parse(propsSplitArr[i]);
+                    }
+                    catch (Exception)
+                    {
+                        Debug.LogError("Parse TipPropsId is error!!! Buff template Id " + m_buffTemplate.ID +
+                            ", TipPropsId is \"" + m_buffTemplate.TipPropsId + "\", bad entry is \"" + propsSplitArr[i] + "\"");
+                        throw;
+                    }
                 }
                 m_uiIngame.ChangeItemNotice(propsId);
             }
@@ -172,6 +182,11 @@
             {
                 target = parentNode.gameObject;
             }
+            else if (m_buffTemplate.BuffEffectPosName != "none")
+            {
+                Debug.LogWarning("Buff effect node is not found, use the root object. Buff template Id " + m_buffTemplate.ID +
+                    ", node name is \"" + m_buffTemplate.BuffEffectPosName + "\", target is " + target.name);
+            }
 
             // 谁身上的Buff，添加一个特效，特效肯定挂在人物上面的
             if (isSelf)
